The favourite-opponent row builds suspense with a slider that moves gradually toward the player's share, but both scores appear in full, with the leader in bold, as soon as they are set. The result is given away before the bar moves. Please add an inspector option, off by default, that makes both numbers count up from zero and reach their real values when the slider animation ends. The bold should appear only then. Until the animation is scheduled, or while it is delayed, the scores should read zero. Rescheduling the animation should replay the count. Rows without the option must look as they do now.

The row shows one result in two ways, and the two are out of step. The slider is driven every frame: UpdateAnm reads _curveAnm at the seconds elapsed since _timeBegin, and holds the slider at zero while _timeBegin is zero. The score texts have no notion of time. SetScore writes both final numbers immediately and wraps the higher one in bold tags, so anyone looking at the row knows who leads before the bar has moved.

The cause is simply that SetScore treats the texts as static. It uses its two arguments to build the strings and keeps neither of them in a field, so nothing that runs later could show a partial number. The first need is therefore to remember the real scores, and the second is a per-frame step that decides how much of them to show.

I want this to be a choice made on the prefab. Some layouts may well prefer the numbers straight away, and a row whose animation is never scheduled would sit at zero if counting were forced on everyone. A serialized bool, _countUpScores, defaulting to false, fits the way the other settings of this class are exposed. With it off, SetScore still ends up writing the same strings in the same call, including the existing rule that a tie puts the opponent's score in bold.

For the pace of the count I consider two sources. One is the slider itself: divide its current value by the final share and use that as the fraction. That breaks down when the player's score is zero, because the final share is then zero and there is nothing to divide by, yet the opponent's number still has to climb. It would also make the numbers run backwards or overshoot if the curve is drawn with a bounce.

The other source is time, and that is the one I take. GetAnmProgress measures the seconds since _timeBegin against the time of the curve's last key, which the class header already describes as the key that receives the share. The count is linear while the bar follows whatever easing the curve has, so the two are not proportional at every instant, but they start together and finish together. That is what the row needs, and it holds for any pair of scores.

The bounds matter here. While _timeBegin is zero the progress is 0, which mirrors the slider being held at zero. While the elapsed time is zero or negative, as happens during a positive offset, the progress is also 0. From the moment the elapsed time reaches the last key's time, it is 1. Only strictly between those points is there a division, so the divisor is always positive, even if someone draws a curve whose last key sits at zero.

Take scores of 30 for the player and 10 for the opponent, a curve whose last key is at 2 seconds, and an offset of 1 given when Time.time is 10. Today the texts read "<b>30</b>" and "10" from the moment SetScore runs. With the option on they read "0" and "0" until Time.time passes 11 by enough to give a whole point. At 11.5 the progress is 0.25 and they read "7" and "2", at 12 they read "15" and "5", and from 13 they read "<b>30</b>" and "10".

The partial numbers are truncated by the int cast, which is why 7.5 shows as 7. I do not rely on that multiplication for the last step. Once the progress reaches 1, ShowFinalScores formats the stored integers directly, so float rounding cannot leave a score one short. That same step is where the bold appears. During the count both numbers are plain, since a bold number climbing from zero would reveal the winner just as surely as the finished score does.

A scoreless pair shows why the end of the count needs its own flag and cannot be detected by comparing numbers. With 0 and 0 the partial values equal the final ones from the first frame, yet the bold on the opponent's zero still has to wait for the end. _isCountingScores stays true until the progress reaches 1, then ShowFinalScores runs once and the per-frame step returns early from then on.

I also want to avoid building two strings per row on every frame, because several of these rows are probably on screen at once in a list. The numbers last written are kept, and a frame in which neither has changed returns without touching the texts. That check must be bypassed when a count starts, because the texts may hold the bold final strings of an earlier result while the remembered partial numbers happen to match. Hence the isForced argument, which SetScore and SetAnmTimeBeginOffset pass as true.

The order of calls should not matter. If the scores arrive first, the row shows zeros until a start time is given. If the start time comes first, SetScore picks up at the current progress, and if the animation is already over it shows the final scores immediately. SetAnmTimeBeginOffset restarts the slider, so it restarts the count as well, but only when scores have been given. Otherwise it would replace whatever placeholder text the prefab carries with zeros, which does not happen today. With the option off it leaves the texts alone.

Because Update calls the counting step right after UpdateAnm, both read the same Time.time within a frame and settle in the same one. If the row is inactive for a while and comes back after the end time, its next Update finds the progress at 1 and shows the final scores. If someone unticks the option in the inspector during a count, the step treats the progress as 1 and settles too, so no row is left stuck on a partial number. The class header should mention the option, since its description of what happens before an offset is set would otherwise cover only the slider.

A test should pin down the default first: with the option off, 30 against 10 gives the bold 30 and the plain 10 straight from SetScore, and 5 against 5 puts the opponent's 5 in bold. With the option on, it should check for plain zeros before an offset is set and during a positive offset, plain partial numbers halfway, and the exact final strings at the last key's time. Two more cases deserve cover: a 0 against 0 row that gains its bold only at the end, and a second SetAnmTimeBeginOffset call after the count has settled, which must bring back plain zeros when its offset is positive.

@@ -3,7 +3,9 @@
  * animates toward the player's share of the combined score. SetWithDto fills the name, avatar and
  * scores. SetScore writes the new share into the last key of the animation curve, and Update
  * evaluates that curve against the start time set by SetAnmTimeBeginOffset. Until an offset is set
- * the start time stays zero and the slider is held at zero.
+ * the start time stays zero and the slider is held at zero. With _countUpScores ticked, both scores
+ * count up from zero, reach their real values at the time of the curve's last key, and likewise
+ * stay at zero until an offset is set.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,10 @@
 	
 	[Header("all or no section concern")]
 	[SerializeField] protected Button            _btnAction;
+
+	[Header("Score count-up concern")]
+	[Tooltip("When ticked, both scores count up from zero and settle when the slider animation ends.")]
+	[SerializeField] protected bool _countUpScores = false;
 	#endregion
 
 	#region behavior attributes
@@ -35,6 +41,14 @@
 	/// </summary>
 	protected float _timeBegin;
 	protected wordox.model.dto.FriendsStatsListItemDto _dto;
+	// Scores given to SetScore, and whether the texts still have to reach them.
+	protected int  _scoreMine;
+	protected int  _scoreOther;
+	protected bool _hasScore;
+	protected bool _isCountingScores;
+	// Numbers last written during the count, so that unchanged ones are not written again.
+	protected int  _scoreMineShown;
+	protected int  _scoreOtherShown;
 	#endregion
 
 	public event Action<CtrlerPlayerEntryList> OnResignGameSuccessEvent = (CtrlerPlayerEntryList entry) => { };
@@ -53,6 +67,7 @@
 		base.Update();
 
 		UpdateAnm();
+		UpdateScoreCount(false);
 	}
 
 	[SerializeField] protected AnimationCurve     _curveAnm;
@@ -63,6 +78,55 @@
 		_slideMinePercFromRight.normalizedValue = (_timeBegin == 0) ? _timeBegin : _curveAnm.Evaluate( Time.time - _timeBegin );
 	}
 
+	/// <summary>
+	/// Goes from 0 at the start time to 1 at the time of the curve's last key. Without a start time
+	/// it stays at 0, like the slider.
+	/// </summary>
+	protected float GetAnmProgress() {
+		float elapsed  = Time.time - _timeBegin;
+		float duration = _curveAnm[ _curveAnm.length-1 ].time;
+		if(_timeBegin == 0 || elapsed <= 0) return 0;
+		return (elapsed >= duration) ? 1 : elapsed / duration;
+	}
+
+	/// <summary>
+	/// Writes the part of the scores reached so far. isForced writes it even if the numbers are the
+	/// ones last written, which is needed when a count starts over older texts.
+	/// </summary>
+	protected void UpdateScoreCount(bool isForced) {
+		if(!_isCountingScores) return;
+
+		// Without the option there is nothing to count through: the scores settle at once.
+		float progress = _countUpScores ? GetAnmProgress() : 1;
+		if(progress >= 1) {
+			_isCountingScores = false;
+			ShowFinalScores();
+			return;
+		}
+
+		int mine  = (int)(_scoreMine  * progress);
+		int other = (int)(_scoreOther * progress);
+		if(!isForced && mine == _scoreMineShown && other == _scoreOtherShown) return;
+
+		// No bold here, as it would reveal the winner before the end.
+		_scoreMineShown         = mine;
+		_scoreOtherShown        = other;
+		_textScoreMine.    text = mine.ToString();
+		_textScoreOpponent.text = other.ToString();
+	}
+
+	protected void ShowFinalScores() {
+		// On a tie the opponent's score is the one shown in bold.
+		if(_scoreOther >= _scoreMine) {
+			_textScoreOpponent.text = "<b>" + _scoreOther + "</b>";
+			_textScoreMine.    text = _scoreMine.ToString();
+		}
+		else {
+			_textScoreOpponent.text = _scoreOther.ToString();
+			_textScoreMine.    text = "<b>" + _scoreMine + "</b>";
+		}
+	}
+
 	public void SetBtnAction(Action cb) {
 		// Each call adds another listener, so after repeated calls one click runs every callback
 		// given so far.
@@ -70,15 +134,11 @@
 	}
 
 	public void SetScore(int scoreMine, int scoreOther) {
-		// On a tie the opponent's score is the one shown in bold.
-		if(scoreOther >= scoreMine) {
-			_textScoreOpponent.text = "<b>" + scoreOther + "</b>";
-			_textScoreMine.    text = scoreMine.ToString();
-		}
-		else {
-			_textScoreOpponent.text = scoreOther.ToString();
-			_textScoreMine.    text = "<b>" + scoreMine + "</b>";
-		}
+		_scoreMine        = scoreMine;
+		_scoreOther       = scoreOther;
+		_hasScore         = true;
+		_isCountingScores = true;
+		UpdateScoreCount(true);
 		
 		
 		
@@ -109,6 +169,10 @@
 	public void SetAnmTimeBeginOffset(float offset)
 	{
 		_timeBegin = Time.time + offset;
+
+		// A new start time replays the slider, so the scores count up again with it.
+		_isCountingScores = _countUpScores && _hasScore;
+		UpdateScoreCount(true);
 	}
 
 
